Tests that switch users cannot check who is stamped on a record afterwards. The sign-in helper builds the new user with a fresh GUID, keeps it to itself and returns nothing. Every Created, Updated and Deleted check therefore compares against the fixture's user only.

I want coverage for saves made after a switch. When a record is saved again after signing in as someone else, even on a controller created earlier, the creator stamp should stay with the original user. The updater and deleted stamps should name the new user. Tests should also confirm that the switch itself took effect.

SignInAs builds a User with UserGUID set to Guid.NewGuid(), saves it and makes it the thread principal. It then refreshes GlobalInfo and reloads the CoreCommon data. It is declared void, so that GUID never leaves the method. The file header says SignInAs switches the principal, "after which GlobalInfo answers for the new user". The tests only ever check this through staff-based answers: rights, roles, CurrentDoctor and Staff.

Every stamp assertion in the file compares against _database.User.UserGUID. Examples are loaded.CreatedGUID on the patient, loaded.DeletedGUID on the archived contact, and location.CreatedGUID and UpdatedGUID on the doctor's location. All of those saves happen under the fixture's own sign-in. Nothing checks that a save made after SignInAs carries the new user. Nothing checks either that the original creator survives a later save by someone else.

This matters most when the same controller is reused across a sign-in. The header says that edits followed by another Save on the same controller update the same record. The controller is built while the first user is signed in. If it captured the user at construction rather than asking at save time, the second save would stamp the wrong person. No current test would catch that.

The fix is to let SignInAs return the User it creates. Existing callers discard the result, so a void-to-User change compiles for all of them unchanged. Its summary gains a sentence saying why it returns the user.

I considered two alternatives. One is to read GlobalInfo.GetUserGuid() right after signing in and keep that value. That works, but it ties every stamp assertion to GlobalInfo, the very component the assertions are meant to back up. The other is to add a second fixture-style user. That would duplicate the principal handling that SignInAs already does. Returning the object SignInAs already has is the smallest step.

With the user in hand, two existing sign-ins get sharpened. At the end of the first test, the switch to Nurse Ratched now also asserts that GlobalInfo.GetUserGuid() equals the returned user's UserGUID. The same holds in the script-number test after signing in as the "Current" doctor. Both confirm the principal really changed before the other checks rely on it. Neither loosens anything that is already asserted.

The first new test covers contacts. It saves "Victor Frankenstein" through a PatientController as the fixture user. It then saves a nurse and signs in as her, sets Archived on the same patient object, and saves through the same controller. Loaded fresh, the patient should have DeletedDate and DateArchived set. CreatedGUID should equal _database.User.UserGUID and DeletedGUID should equal the nurse's UserGUID. Today, with SignInAs returning nothing, that last comparison cannot be written at all. With the change, DeletedGUID is expected to equal nurse.UserGUID. Any earlier fixture-user GUID would fail that check.

The second new test covers locations. A doctor "Henry Jekyll" is saved with one location, 666666FF, as the fixture user. After signing in as a nurse, the test sets LSPNum "L2" on that location and adds a new location, 777777GG. It then saves on the same controller. The edited location should keep the fixture user as CreatedGUID and take the nurse as UpdatedGUID. The added location should have the nurse as CreatedGUID.

I leave out an UpdatedGUID check on the freshly added location. The existing doctor test only shows UpdatedGUID after a real update, so it is not established whether an insert also fills it. Pinning that would be guessing.

The log checks follow the pattern the existing doctor test already uses, with the ObjectKey taken from the location GUID string. The edited location should show Insert and Update once each, ordered. The added one should show a single Insert. The existing test expects Insert plus Update across two saves for a kept location, so a single save of a new location should probably log only the Insert.

Edge cases need a little care. The nurse's Staff row is saved before SignInAs runs, so that save is still made by the fixture user. The record under test is saved first under the fixture user and then again under the nurse. The Database collection already keeps these tests serial, which matters because SignInAs changes the thread principal. The constructor calls database.SignIn() for every test, so the next test starts clean.

A fresh DoctorController and PatientController read the values back, so the assertions compare stored values, not cached objects. Loaded contacts are cast to Patient or Doctor, as elsewhere in the file, so CreatedGUID and Locations are reached through the typed object. The header sentence about SignInAs is reworded to say it returns the new user and that later saves are stamped with it, even on a controller made earlier. That keeps the file's description true.

@@ -4,7 +4,8 @@
  * controller or a new CoreContext, so the stored values are compared rather than objects cached in
  * memory. Saved fills the controller's own contact before calling Save. Edits to the returned
  * object followed by another Save on the same controller therefore update that same record.
- * SignInAs switches the thread principal, after which GlobalInfo answers for the new user.
+ * SignInAs switches the thread principal and returns the new user. After that GlobalInfo answers
+ * for that user, and later saves, even on a controller made earlier, are stamped with it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
         /// The user row must be saved before it becomes the principal. GlobalInfo and the
         /// CoreCommon data are then reloaded so that cached staff, rights and roles match the new
         /// user. With the default empty rights and roles the user has no rights, which the end of
-        /// the first test relies on.
-        /// </summary>
-        static void SignInAs(Guid staffId, string rights = "", string roles = "")
+        /// the first test relies on. The user is returned so that tests can compare the Created,
+        /// Updated and Deleted stamps of later saves with it.
+        /// </summary>
+        static User SignInAs(Guid staffId, string rights = "", string roles = "")
         {
             var user = new User { UserGUID = Guid.NewGuid(), UserName = "staff", ReferGUID = staffId, Rights = rights, Roles = roles };
             ContextManager.Instance.Context.SecurityUserViews.AddObject(user);
@@ -56,6 +58,7 @@
             Thread.CurrentPrincipal = new CustomPrincipal(user);
             GlobalInfo.Refresh();
             CoreCommon.ReloadData();
+            return user;
         }
 
         /// <summary>
@@ -138,8 +141,10 @@
             Assert.Equal(doctor.ContactGUID, GlobalInfo.GetStaffHasRole("Limited Patients").Single().ContactGUID);
             Assert.Empty(GlobalInfo.GetStaffHasRight("Transmit_AIR"));
 
-            // Signing in as a staff member with no rights or roles turns every flag off.
-            SignInAs(Saved<Staff>(new StaffController(), "Nurse", "Ratched").ContactGUID);
+            // Signing in as a staff member with no rights or roles turns every flag off, and
+            // GlobalInfo now reports that member's user.
+            var nurse = SignInAs(Saved<Staff>(new StaffController(), "Nurse", "Ratched").ContactGUID);
+            Assert.Equal(nurse.UserGUID, GlobalInfo.GetUserGuid());
             Assert.False(GlobalInfo.IsAllowPCEHR || GlobalInfo.IsAllowViewApplicationLayout || GlobalInfo.IsLimitedPatient);
         }
 
@@ -267,6 +272,26 @@
             Assert.Equal(_database.User.UserGUID, loaded.DeletedGUID);
         }
 
+        /// <summary>
+        /// The patient is created by the fixture user, then archived on the same controller after
+        /// signing in as a nurse. The creator stamp stays with the fixture user while the deleted
+        /// stamp goes to the nurse, because the stamps follow whoever is signed in when Save runs.
+        /// </summary>
+        [Fact]
+        public void ArchivingAfterSwitchingUserStampsTheNewUserOnly()
+        {
+            var controller = new PatientController();
+            var patient = Saved<Patient>(controller, "Victor", "Frankenstein");
+            var nurse = SignInAs(Saved<Staff>(new StaffController(), "Nurse", "Ratched").ContactGUID);
+            patient.Archived = true;
+            controller.Save();
+
+            var loaded = (Patient)new PatientController(patient.ContactGUID).Contact;
+            Assert.True(loaded.DeletedDate.HasValue && loaded.DateArchived.HasValue);
+            Assert.Equal(_database.User.UserGUID, loaded.CreatedGUID);
+            Assert.Equal(nurse.UserGUID, loaded.DeletedGUID);
+        }
+
         [Fact]
         public void DoctorIsSavedWithItsLocationsStampedAndLogged()
         {
@@ -301,6 +326,41 @@
             }
             Assert.Contains("MBBS", FreeTextController.Instance.GetFreeText(eFreeTextCode.QUALIFICATION));
             Assert.Contains("Diagnostics", FreeTextController.Instance.GetFreeText(eFreeTextCode.DOC_SPECIALIST));
+        }
+
+        /// <summary>
+        /// A doctor with one location is saved by the fixture user. After signing in as a nurse,
+        /// the same controller edits that location and adds a second one before saving again. The
+        /// edited location keeps its creator and takes the nurse as updater, and the added one is
+        /// created by the nurse. The edited location logs an Insert and an Update, the added one
+        /// only an Insert.
+        /// </summary>
+        [Fact]
+        public void LocationsSavedAfterSwitchingUserAreStampedWithTheNewUser()
+        {
+            var controller = new DoctorController();
+            var doctor = Saved<Doctor>(controller, "Henry", "Jekyll", d =>
+                d.Locations.Add(new Location { LocationGUID = Guid.NewGuid(), ProviderNum = "666666FF" }));
+            var nurse = SignInAs(Saved<Staff>(new StaffController(), "Nurse", "Ratched").ContactGUID);
+            var edited = doctor.Locations.Single();
+            edited.LSPNum = "L2";
+            var added = new Location { LocationGUID = Guid.NewGuid(), ProviderNum = "777777GG" };
+            doctor.Locations.Add(added);
+            controller.Save();
+
+            var locations = ((Doctor)new DoctorController(doctor.ContactGUID).Contact).Locations;
+            var loadedEdited = locations.Single(l => l.LocationGUID == edited.LocationGUID);
+            var loadedAdded = locations.Single(l => l.LocationGUID == added.LocationGUID);
+            Assert.Equal(_database.User.UserGUID, loadedEdited.CreatedGUID);
+            Assert.Equal(nurse.UserGUID, loadedEdited.UpdatedGUID);
+            Assert.Equal(nurse.UserGUID, loadedAdded.CreatedGUID);
+            using (var core = new CoreContext())
+            {
+                var editedKey = edited.LocationGUID.ToString();
+                var addedKey = added.LocationGUID.ToString();
+                Assert.Equal(new[] { "Insert", "Update" }, core.Logs.Where(l => l.ObjectKey == editedKey).Select(l => l.Action).OrderBy(a => a));
+                Assert.Equal(new[] { "Insert" }, core.Logs.Where(l => l.ObjectKey == addedKey).Select(l => l.Action));
+            }
         }
 
         [Fact]
@@ -352,7 +412,8 @@
         {
             var current = NewDoctor("Current", d => d.Available = true);
             var other = NewDoctor("Other", d => d.AuthNo = 47);
-            SignInAs(current.ContactGUID);
+            var user = SignInAs(current.ContactGUID);
+            Assert.Equal(user.UserGUID, GlobalInfo.GetUserGuid());
             Assert.Equal(current.ContactGUID, GlobalInfo.CurrentDoctor.ContactGUID);
 
             // Two calls to GetScriptNo return "2" then "3" and leave ScriptNo at 3. With AuthNo
